After an administrator saves a member on the edit page, the confirmation only ever says 修改成功. It reads the same whether one phone number was altered, the logo path was replaced, or nothing was touched, so an accidental overwrite goes unnoticed. The confirmation should still open with 修改成功 but go on to name the items whose stored values this save changed, or say that nothing changed. Differences only in surrounding blanks or line-break style should not count. What gets saved, and the page the administrator lands on afterwards, must stay as they are.

The confirmation in btnUpdate_Click is a fixed text. The handler builds a fresh OrganInfo from the form, and when the save goes through it calls alert.showAndGo with 修改成功 and a link back to the same page, carrying clientId and userTypeId. Nothing in that call depends on what was edited, so the administrator learns that a save took place and nothing about its content.

That matters here because the form writes the member as a whole. Every edited value is put on the new entity, not just the ones somebody typed into. The logo path and the address, for instance, are both assigned straight from their boxes each time. A value that was cleared or altered by mistake goes along with the intended change, and the message looks perfectly normal.

To say what changed I need the previous values, and the handler does not have them: the entity starts empty and only receives posted data. The obvious source is the record itself. InterRegInfo.GetOneOrganInfo already supplies it for the first load, so I call it in the handler with the same clientId. The timing is important. If I read after the save, the stored record already holds the new values and every comparison comes out equal, so the read sits at the very top of the try block, before the entity is even created.

I consider keeping the originally loaded values in view state and comparing against those instead. That would answer a slightly different question, namely what differs from what the administrator first saw. Comparing with the record as it stands just before the save tells what this save really overwrites. If a colleague corrects the address while the page is open, and the older address is then posted back, the message names 地址 although this administrator never touched it. That is exactly the hint worth having, and it costs one extra read per save and no larger page.

I also think about skipping the save when nothing differs. I decide against it, because the task is about the message and InterModify may well do more than write these columns; that would have to be checked first. So the comparison only feeds the text. It is evaluated inside the call to showAndGo and has no influence on the values being stored.

The comparison goes into ListChangedItems, which takes the old and the new OrganInfo and returns labels in a fixed order: area, address, postcode, telephone, contact, mail, description, fax, site, logo and finally the flag. It covers eleven items. The member name is left out on purpose, since this form does not edit it and the fresh entity probably carries no name at all; including it would report a change on every save.

Two values that look identical to a person can still differ as strings, and a report full of false changes would soon be ignored. A missing stored value and an empty box are the first case, so ComparableText turns null into an empty string. Surrounding blanks are the second, and it trims them. The third is line breaks: a browser posts them as carriage return plus line feed, while stored text may hold a bare line feed, so the pair is reduced to a line feed before comparing. None of this touches the entity; it only shapes the comparison.

The values compared on the new side are the ones on the entity, after WebUtility.InputText has run over all of them but the area and the flag, not the raw box contents. That is the right side to compare, because it is what gets stored. If InputText rewrites certain characters, a box that looks untouched may be reported as changed, and that would be true of the stored value. Whether it does so still has to be checked, but the report is honest either way.

Take a member whose stored telephone is 010-1234 and whose other values are all posted back unchanged, with 010-5678 typed into the telephone box. Today the message is 修改成功. With the comparison, ListChangedItems returns a list holding only 电话, and the message becomes 修改成功，已更新：电话. If the logo path is replaced in the same save, the list holds 电话 and Logo, and the text ends in 电话、Logo.

Now take the same member with a stored address that has one trailing blank, posted back without it, and nothing else different. Today that again gives 修改成功. Under the new rule both addresses reduce to the same text, the list is empty, and SavedMessage returns 修改成功，内容没有变化. The administrator who expected a change to go through sees at once that the form held the old values.

I put only labels in the message, never the old or new values. The message is probably placed inside a script string by showAndGo, and member data can contain quotes or line breaks that would not sit well there; fixed labels cannot cause that. It also keeps the box short, as a description could run to many lines. The flag is compared by its number and reported simply as 状态. The labels are my wording and should be checked against the captions on the page so that both use the same words.

The return address in showAndGo stays put, so the administrator still comes back to WebFormEditMemInfo.aspx with the same clientId and userTypeId. The role table elsewhere in the program lists this page by its name, and neither that name nor any member the markup may bind to is altered. The helpers are private and static. Apart from the message, the only thing that needs adapting is the description at the head of the file and the summary on the handler, which would otherwise not mention the report, plus the import for the generic list.

A test should pin down the comparison first: one differing item gives exactly its label, several give them in the fixed order, and null against empty, trailing blanks, and the two line-break styles give nothing. A changed flag should add 状态 at the end. For the text, it should check that an empty list yields the no-change wording, that a filled one is joined with 、, and that both begin with 修改成功. A check of the handler should confirm that the old record is read ahead of the save, since swapping those two would quietly turn every report into no change.

@@ -2,10 +2,12 @@
  * Admin form for editing one organisation member, chosen by the clientId query value. The first
  * load reads the record with InterRegInfo.GetOneOrganInfo and fills the boxes, the hidden province
  * and city fields and the flag list. btnUpdate_Click rebuilds an OrganInfo from the posted values
- * and saves it with InterModify. btnUpLoad_Click uploads a logo image and puts its path in
- * txtLogo, so the next update stores it.
+ * and saves it with InterModify; the confirmation names the items whose stored values the save
+ * changed. btnUpLoad_Click uploads a logo image and puts its path in txtLogo, so the next update
+ * stores it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -77,7 +79,7 @@
             }
         }
         /// <summary>
-        /// 修改
+        /// 修改，并在提示中列出有变化的项目
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -85,6 +87,9 @@
         {
             try
             {
+                // Read before the save, so the confirmation can compare the old values with the
+                // new ones.
+                OrganInfo stored = new InterRegInfo().GetOneOrganInfo(int.Parse(Request.QueryString["clientId"].ToString()));
                 OrganInfo _entity = new OrganInfo();
 
                 _entity.LogoUrl = WebUtility.InputText(txtLogo.Text);
@@ -106,7 +111,8 @@
                 {
                     // After a save the page reloads itself with the same clientId and userTypeId,
                     // so the first-load branch reads the record again.
-                    alert.showAndGo("修改成功", "WebFormEditMemInfo.aspx?clientId=" + Request.QueryString["clientId"]
+                    alert.showAndGo(SavedMessage(ListChangedItems(stored, _entity)),
+                                    "WebFormEditMemInfo.aspx?clientId=" + Request.QueryString["clientId"]
                                                 + "&userTypeId=" + Request.QueryString["userTypeId"]);
                 }
             }
@@ -139,5 +145,63 @@
                 }
             }
         }
+        /// <summary>
+        /// Names the edited items whose value differs between the two records, always in the same
+        /// order. The member name is not edited on this page and is left out.
+        /// </summary>
+        /// <param name="before">the record as stored before the save</param>
+        /// <param name="after">the record built from the posted values</param>
+        private static List<string> ListChangedItems(OrganInfo before, OrganInfo after)
+        {
+            List<string> changed = new List<string>();
+
+            AddIfChanged(changed, "所在地区", before.yx_interArea, after.yx_interArea);
+            AddIfChanged(changed, "地址", before.yx_interAddress, after.yx_interAddress);
+            AddIfChanged(changed, "邮编", before.yx_interZip, after.yx_interZip);
+            AddIfChanged(changed, "电话", before.yx_interTel, after.yx_interTel);
+            AddIfChanged(changed, "联系人", before.yx_Interlinkman, after.yx_Interlinkman);
+            AddIfChanged(changed, "邮箱", before.yx_interEmail, after.yx_interEmail);
+            AddIfChanged(changed, "简介", before.YX_Count, after.YX_Count);
+            AddIfChanged(changed, "传真", before.yx_interFax, after.yx_interFax);
+            AddIfChanged(changed, "网址", before.yx_interUrl, after.yx_interUrl);
+            AddIfChanged(changed, "Logo", before.LogoUrl, after.LogoUrl);
+            AddIfChanged(changed, "状态", before.YX_Flag.ToString(), after.YX_Flag.ToString());
+
+            return changed;
+        }
+        /// <summary>
+        /// Adds the label to the list when the two values differ in more than blanks around the
+        /// text or the style of line breaks.
+        /// </summary>
+        private static void AddIfChanged(List<string> changed, string label, string before, string after)
+        {
+            if (ComparableText(before) != ComparableText(after))
+            {
+                changed.Add(label);
+            }
+        }
+        /// <summary>
+        /// Reduces a value to the form used for comparing only; the saved value is not touched.
+        /// </summary>
+        private static string ComparableText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // Browsers post line breaks as CR LF, while the stored text may hold a single LF.
+            return value.Replace("\r\n", "\n").Trim();
+        }
+        /// <summary>
+        /// Builds the confirmation text. It holds fixed labels only, never member data.
+        /// </summary>
+        private static string SavedMessage(List<string> changed)
+        {
+            if (changed.Count == 0)
+            {
+                return "修改成功，内容没有变化";
+            }
+            return "修改成功，已更新：" + string.Join("、", changed.ToArray());
+        }
     }
 }
